The administration overview shows tenant and database status, but the figures are read only once, when the page opens. An operator watching an outage has to reload the whole page to see whether anything has recovered, and nothing says how old the numbers are. Please add a Refresh button that fetches the status again and show, in UTC, when the displayed figures were loaded. Existing tiles should stay up during a refresh and after a failed one, with the usual error message above them. A new attempt should clear the previous error, and the button should be disabled while a load is running.

The page describes itself as loading the tenant status list once when it initialises, and the code does exactly that. The fetch sits directly inside `OnInitializedAsync`, and nothing else in the component starts it. For a page whose tiles read "Available", "Tenant issues" and "Database issues", that is an awkward limit, because those are values that change while someone is looking at them. The only way to get new ones is to initialise the component again, which in practice means reloading the page or navigating away and back.

The second half of the gap is that the tiles carry no age. A count of two database issues looks the same whether it was read ten seconds or two hours ago. A refresh action alone helps only somebody who already suspects the figures are old, so I want the load time next to them. It also becomes necessary once old tiles can outlive a failed refresh, since otherwise they would pass for current ones.

Most of what I need exists already. The load maps its outcome onto `_loading`, `_error` and `_stats`, and rendering depends on those fields. So I move the body into a private `LoadStatsAsync` and let `OnInitializedAsync` await it. The button handler, `RefreshAsync`, awaits the same method. Both paths then count the tenants, colour the tiles and word the error identically, which a second copy of the fetch for the button would not guarantee for long.

Moving the body is not quite enough, because it relies on the initial field values. `_loading` starts true and `_error` starts null, and the load itself never sets either of them back. On a second run the progress bar would not appear, and an alert from a failed first run would still be there after a success. `LoadStatsAsync` therefore sets `_loading = true` and `_error = null` before the `try`. For the first load both assignments repeat the initial values, so it behaves as it does today.

The render branch needs a decision. Today it is a plain `if (_loading)` with an `else` that draws the grid, so a refresh would blank the tiles and bring them back a moment later. For somebody comparing numbers before and after, that is the worst moment to hide them. I replace the `else` with the condition `!_loading || _stats.Count > 0`. The first load still shows only the bar, because `_stats` is empty then, and a refresh shows the bar above the existing tiles.

`_stats.Count > 0` is a safe test for "some load has succeeded". A successful load always assigns the array of tiles, even when there are no tenants at all, in which case the tiles read zero. The count here is of tiles and not of tenants, so an installation with no tenants does not lose its grid during a refresh.

For the age I add a nullable `_loadedAt`, set right after `_stats` is assigned. Setting it there, and not in the `finally`, matters: a failed attempt must not make old figures look fresh. I store `DateTimeOffset.UtcNow` and print it with the invariant culture and an explicit UTC suffix. The component probably runs on the server, where local time would be the server's and not the reader's, and the page has no knowledge of the browser's zone. The formatting needs `System.Globalization`, so that import comes along.

Take a first load that finds five tenants, one of them unavailable and two with an unavailable database. The tiles read 5, 4, 1 and 2. Suppose the tenant and both databases then recover. Under the present lines the page goes on showing 5, 4, 1 and 2 for as long as it stays open. Under the new lines, pressing Refresh leaves those numbers up beneath the progress bar, then replaces them with 5, 5, 0 and 0. The two issue tiles fall back to `Color.Default`, and the line under the grid takes the new time.

Now take a refresh that meets a 503 response. The `catch` composes "Could not load the tenant overview: ServiceUnavailable", as it would on a first load. `_stats` and `_loadedAt` are untouched, so the alert stands above the earlier tiles and the line below them still gives the time of the load that worked. If the very first load fails that way, `_stats` is empty and `_loadedAt` is null, so there is an alert, an empty grid and no time line. The difference is that Refresh now offers a retry without reloading the page.

Overlapping loads are the main hazard. Two requests in flight could finish out of order, and the older answer would win. Disabling the button while `_loading` is true covers the normal case, but a quick second click can reach the handler before the disabled state reaches the browser. `RefreshAsync` therefore also returns at once when `_loading` is set. That check cannot live in `LoadStatsAsync`, because `_loading` is already true when the first load begins and the page would never fetch anything.

I do not need explicit `StateHasChanged` calls. An `EventCallback` created with the component as receiver makes `ComponentBase` render once when the handler first yields and again when it completes. The first render shows the bar and the disabled button, the second shows the outcome. This does assume that the page runs in an interactive render mode, which is probably so for a MudBlazor admin screen but still has to be checked, since a statically rendered page would show a button that does nothing.

I considered a timer that reloads periodically. It would need an interval, disposal, and a view on how much traffic every open admin tab may cause, and it would change numbers under somebody reading them. An explicit button answers the need with none of that. The handler also keeps the present exception policy: only `HttpRequestException` becomes an alert, and anything else propagates after the `finally` has reset `_loading`.

The sequence numbers in the render code need care, because they should follow source order. The time line belongs right under the tiles, ahead of the "View all tenants" button, so it takes 53 to 56 and the existing button moves up to 57 to 64. Refresh follows from 65. The button's text, link and styling are as before. I use `Typo.body2` for the time because it renders as a block, so the buttons stay on their own row. Some comments also need to follow: the opening summary, the note on the alert and the remark on `_stats` all describe a page that loads a single time.

A component test with a stubbed tenant source should pin down a few things. While a second load is pending, the old tiles, the progress bar and a disabled Refresh are all present. After it succeeds, the counts and the time are new. After it fails, the alert appears while the counts and time stay as they were, and a further successful attempt removes the alert. A failed first load should show no time line and leave Refresh enabled. Finally, calling the handler during a pending load should cause no additional request.

@@ -1,11 +1,14 @@
 /*
- * Loads the tenant status list once when the page initialises, reduces it to four count tiles and
- * shows them in a responsive grid. OnInitializedAsync writes _loading, _error and _stats, and
- * BuildRenderTree reads them. Blazor renders once while the request is still awaited, which shows
- * the progress bar. It renders again when initialisation ends, showing either the tiles or, after
- * an HTTP failure, an error alert above an empty grid. The button to the tenant list is rendered
- * in every state.
+ * Loads the tenant status list when the page initialises and again whenever Refresh is pressed,
+ * reduces it to four count tiles and shows them in a responsive grid with the time of the load.
+ * LoadStatsAsync writes _loading, _error, _stats and _loadedAt, and BuildRenderTree reads them.
+ * Blazor renders once while a request is still awaited, which shows the progress bar, and again
+ * when the load ends. The first load ends with either the tiles or, after an HTTP failure, an
+ * error alert above an empty grid. A refresh keeps the earlier tiles up while it runs, and a
+ * failed one leaves them under the alert. The button to the tenant list and the Refresh button
+ * are rendered in every state.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using Microsoft.AspNetCore.Authorization;
@@ -24,15 +27,20 @@
 {
     /// <summary>
     /// Starts true so the first render, which happens before the fetch completes, shows the
-    /// progress bar instead of an empty grid.
+    /// progress bar instead of an empty grid. Every refresh sets it again while it runs.
     /// </summary>
     private bool _loading = true;
     private string? _error;
     /// <summary>
-    /// Starts empty and is replaced only after a successful fetch, so after a failure the grid
-    /// renders with no tiles.
+    /// Starts empty and is replaced only after a successful fetch. After a failed first load the
+    /// grid renders with no tiles; after a failed refresh it keeps the earlier ones.
     /// </summary>
     private IReadOnlyList<Stat> _stats = Array.Empty<Stat>();
+    /// <summary>
+    /// The UTC time at which the current tiles were loaded, or null until a load has succeeded. A
+    /// failed refresh leaves it alone, so it always gives the true age of the figures.
+    /// </summary>
+    private DateTimeOffset? _loadedAt;
 
     private sealed record Stat(string Label, string Value, string Icon, Color Color);
 
@@ -63,8 +71,8 @@
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(14, "\r\n    Operational overview for this modules host.\r\n")));
         builder.CloseComponent();
 
-        // The alert is independent of the loading branch, so an error shows together with whatever
-        // that branch renders.
+        // Starting a load clears the error, so the alert never shows together with the progress
+        // bar. After a failed refresh it stands above the tiles of the last successful load.
         if (_error != null)
         {
             builder.OpenComponent<MudAlert>(15);
@@ -82,7 +90,10 @@
             builder.AddComponentParameter(23, "Class", "my-4");
             builder.CloseComponent();
         }
-        else
+
+        // The first load has no tiles yet and shows the progress bar alone. A refresh keeps the
+        // earlier tiles under the bar, so the figures do not vanish while it runs.
+        if (!_loading || _stats.Count > 0)
         {
             builder.OpenComponent<MudGrid>(24);
             builder.AddAttribute(25, "ChildContent", (RenderFragment)(grid =>
@@ -132,18 +143,66 @@
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<MudButton>(53);
-        builder.AddComponentParameter(54, "Variant", Variant.Filled);
-        builder.AddComponentParameter(55, "Color", Color.Primary);
-        builder.AddComponentParameter(56, "StartIcon", Icons.Material.Filled.Dns);
-        builder.AddComponentParameter(57, "Href", "/admin/tenants");
-        builder.AddComponentParameter(58, "Class", "mt-6");
-        builder.AddAttribute(59, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(60, "\r\n    View all tenants\r\n")));
+        if (_loadedAt is { } loadedAt)
+        {
+            // Shown in UTC because the component does not know the time zone of the browser.
+            string loadedText = $"Status as of {loadedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)} UTC";
+
+            builder.OpenComponent<MudText>(53);
+            builder.AddComponentParameter(54, "Typo", Typo.body2);
+            builder.AddComponentParameter(55, "Class", "mud-text-secondary mt-4");
+            builder.AddAttribute(56, "ChildContent", (RenderFragment)(text => text.AddContent(0, loadedText)));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(57);
+        builder.AddComponentParameter(58, "Variant", Variant.Filled);
+        builder.AddComponentParameter(59, "Color", Color.Primary);
+        builder.AddComponentParameter(60, "StartIcon", Icons.Material.Filled.Dns);
+        builder.AddComponentParameter(61, "Href", "/admin/tenants");
+        builder.AddComponentParameter(62, "Class", "mt-6");
+        builder.AddAttribute(63, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(64, "\r\n    View all tenants\r\n")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(65);
+        builder.AddComponentParameter(66, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(67, "Color", Color.Primary);
+        builder.AddComponentParameter(68, "StartIcon", Icons.Material.Filled.Refresh);
+        builder.AddComponentParameter(69, "Disabled", _loading);
+        builder.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddComponentParameter(71, "Class", "mt-6 ml-4");
+        builder.AddAttribute(72, "ChildContent", (RenderFragment)(button => button.AddContent(73, "Refresh")));
         builder.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadStatsAsync();
+    }
+
+    /// <summary>
+    /// Handles the Refresh button. A second click can arrive before the browser has received the
+    /// disabled state, so a click during a running load is ignored here as well.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (_loading)
+        {
+            return;
+        }
+
+        await LoadStatsAsync();
+    }
+
+    /// <summary>
+    /// Fetches the tenant status list and rebuilds the tiles. Used for the first load and for every
+    /// refresh, so it resets the progress and error state itself.
+    /// </summary>
+    private async Task LoadStatsAsync()
+    {
+        _loading = true;
+        _error = null;
+
         try
         {
             // The client is tied to the current user, so the list reflects that user's access. The
@@ -166,13 +225,15 @@
                 new Stat("Tenant issues", issues.ToString(), Icons.Material.Filled.Warning, issues > 0 ? Color.Warning : Color.Default),
                 new Stat("Database issues", dbIssues.ToString(), Icons.Material.Filled.Storage, dbIssues > 0 ? Color.Error : Color.Default),
             };
+            _loadedAt = DateTimeOffset.UtcNow;
         }
         catch (HttpRequestException ex)
         {
             // Prefers the HTTP status name over the message: a 403 response shows "Forbidden", and
             // a failure with no response falls back to the exception message. Only
             // HttpRequestException is handled; any other exception propagates after the finally
-            // block.
+            // block. _stats and _loadedAt are left as they are, so a failed refresh keeps the
+            // earlier tiles together with their own time.
             _error = $"Could not load the tenant overview: {ex.StatusCode?.ToString() ?? ex.Message}";
         }
         finally
